The left-hand boss list in the world boss panel shows only each monster's name and level, so a player has to click every boss to learn which ones still have tries. Each entry should also show tries left and total in round brackets after the level, with an exhausted count coloured as it already is on the right side. The list, including its danger styling, should be current whenever the panel is shown again. The list and the right-hand count should also follow the world boss red point event while the panel is open. The right-hand text keeps its present format.

The panel already knows how many tries a boss has left, but it says so in one place only. InitTirelabel looks up the row for CurSelectId, asks BossData.GetWorldBossTireCount for the used and total counts, and writes "left/total" into TireLabel. That answers the question for the selected boss and for no other. The list entry gets RoleAttr.Name, "Lv." and RoleAttr.Level, so comparing bosses means clicking through them one at a time and remembering the numbers.

The data needed for the list is already at hand in ResetUnit. It receives the Tab_WorldBoss row as vData, and that is the same type InitTirelabel reads Tired from. So no new data source is needed: the same call with vData.Tired gives the entry its counts. Two rows may well share a Tired value, in which case their entries show the same numbers, which is the truth about those bosses rather than a fault.

The first decision is where the count goes on the entry. A separate label would be tidier visually, but it needs a new child in the unit prefab, and code that looks for an absent child would show nothing. Appending to the existing Name label works with the widgets that are there. I put the count in round brackets right after the level, because "Lv.45" followed directly by "3/5" would read as one garbled number. Square brackets are out, since NGUI uses them for colour markup.

The second decision is how to build the text. The rule that a count at or below zero is drawn in UINeedGoldColor[1] sits inside InitTirelabel. If I write it a second time for the list, the two sides can drift apart. I would rather move the counting and the colouring of the left number into GetTireText, and let each label add its own surroundings. The right side keeps wrapping the result in UITextColor[1]. The list does not, so the name keeps whatever colour its Normal or Danger label has.

Take a monster named Wolf at level 45 with a total of 5 and 2 used. Today the entry reads "WolfLv.45" and the right side reads "3/5" in the text colour once Wolf is selected. Afterwards the entry reads "WolfLv.45(3/5)" and the right side still gets "3/5" in the same colour, because the string passed to the outer SetTextColor is put together from the same pieces.

With all 5 used, LeftCount is 0. The entry is still "WolfLv.45" today, with no hint that the boss is spent. Afterwards it ends in "(0/5)" with the 0 in the warning colour, and the right side builds "0/5" with the same coloured 0 as now. If the used count ever exceeds the total, the left number goes negative and is coloured too. The present code does exactly that on the right, and I see no reason to clamp it in a change about the list.

Writing the count once is not enough, because it changes. ResetUnit is a full reset: it assigns the click handler and calls SetButtonSelect(trans, false), which clears the selected look. Calling it again just to refresh a number would wipe the highlight from the chosen boss. So I split it. The handler, the selected state and the icon stay in ResetUnit, and everything that depends on the player's current state goes into UpdateUnitInfo, which can run any number of times without touching the selection.

The natural split point is the block that begins with the Danger comment. That block compares the boss's level limit with the player's level and decides which group carries the name label. The name has to be written under the group it picks, so the two belong together. A welcome consequence is that the danger look is worked out again on each refresh. With a limit of 60 and a player who goes from 55 to 60, an entry filled at 55 keeps the Danger group until it is filled again. After a refresh the test is no longer above the player's level, so the Normal group shows and gets the name and count.

The icon moves ahead of that block, since it comes from the table row and does not depend on the player. It is set by the same call with the same value, only earlier in the same method. The early return for a missing monster row stays in front of everything it guards now, so such a unit still keeps its earlier content.

There are two moments to refresh. The first is OnEnable. WorldBossUILogic calls PersonPanel.OnEnable() and PersonPanel.OnDisable() on the panel it holds, so the same instance is shown again after being hidden, and tries may have been spent in between. OnEnable already rebuilds the right side through InitRightPanel. Refreshing the list just before CenterOnSelect keeps both sides in step, and neither call signature changes for that caller.

The second moment is ET_OnWorldBossRedPointChange. Today it is registered with UpdateRedPoint alone, so a change that arrives while the panel is open updates the red point and nothing else. I want the same event to refresh the count on the right and the list as well. Putting that work inside UpdateRedPoint would be wrong, because InitRightPanel probably calls it on every selection and each click would then walk the whole list. A separate handler, OnTireChange, calls the three updates. Registration in Awake and removal in Dispose both have to name it, otherwise the old handler stays behind or the new one is never taken off.

This rests on an assumption I still have to check: that the event fires after the counts in the world boss data have been updated, and that spending a try raises it at all. The red point most likely depends on remaining tries, which makes it the best signal this class already listens to. If some change does not raise it, the list still catches up the next time the panel is shown, so the fallback is a delay and not a permanent error. InitTirelabel also sets the VIP sprites again from the same row, which is harmless to repeat.

RefreshUnitList finds each boss by the entry's name, which is how the panel identifies units elsewhere. Spare units are named "-1", so a negative id is skipped, as is a name that does not parse. A missing row in either table skips that one entry and carries on, because one bad row should not stop the others from being refreshed. The walk costs two table lookups and one count per entry, and it runs only on show and on the event, not per frame. While Awake runs, the list is built and then refreshed once more by OnEnable, a small repetition I accept to keep OnEnable uniform.

A test should pin the two texts for the same boss: 2 of 5 used gives "(3/5)" on the entry and "3/5" on the right, and 5 of 5 colours only the 0 on the entry. It should raise the event with changed counts and confirm that entry and right label agree while the selected entry keeps its highlight. It should also change the player's level between a hide and a show and confirm the danger look follows. On a device I would check that the longest boss name with the count still fits the Name label, since its width is set in the prefab and may need attention.

@@ -43,7 +43,8 @@
         UnitList.onCustomSort = OnCustomCompare;
         InitUnitList();
 
-        CEventManager.Instance.RegisterEvent(EEventType.ET_OnWorldBossRedPointChange, UpdateRedPoint);
+        // The units exist by now, so the handler can refresh them as soon as the event arrives.
+        CEventManager.Instance.RegisterEvent(EEventType.ET_OnWorldBossRedPointChange, OnTireChange);
 
         // CurSelectId is still -1 here, so CenterOnSelect skips its search and InitRightPanel has
         // no boss to show yet. Start then selects the default boss.
@@ -81,7 +82,7 @@
 
     public override void Dispose()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.ET_OnWorldBossRedPointChange, UpdateRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.ET_OnWorldBossRedPointChange, OnTireChange);
 
         OnDisable();
         OnDestroy();
@@ -119,6 +120,9 @@
         {
             FakeObj.ShowFakeObj();
         }
+        // Tries and the player's level may have changed while the panel was hidden, so the units
+        // are brought up to date before the earlier selection is restored.
+        RefreshUnitList();
         CenterOnSelect();
         InitRightPanel();
         UIManager.AddCacheUIInfo(EGameUiCacheType.UICACHETYPE_NO_RUNTIMECACHE);
@@ -329,6 +333,21 @@
             return;
         }
         SetButtonSelect(trans, false);
+        Transform IconTran = trans.Find("Icon");
+        if (IconTran != null)
+        {
+            UIManager.SetSprite(IconTran.GetComponent<UISprite>(), vData.Icon);
+        }
+        UpdateUnitInfo(trans, vData, RoleAttr);
+    }
+
+    /// <summary>
+    /// Fills the parts of a unit that depend on the player's current state: the Normal or Danger
+    /// group, and the name label with the remaining tries. The selected state and the click
+    /// handler are left alone, so this can run again on a unit that is already in use.
+    /// </summary>
+    private void UpdateUnitInfo(Transform trans, Tab_WorldBoss vData, Tab_RoleBaseAttr RoleAttr)
+    {
         // A boss is shown as dangerous when its level limit is above the player's. For example,
         // limit 60 and player level 55 shows the Danger group, and the name label is written under
         // that group.
@@ -357,13 +376,44 @@
             IconTran = ParentTrans.Find("Name");
             if (IconTran != null)
             {
-                UIManager.SetLabel(IconTran.GetComponent<UILabel>(), RoleAttr.Name + "Lv." + RoleAttr.Level);
-            }
-        }
-        IconTran = trans.Find("Icon");
-        if (IconTran != null)
-        {
-            UIManager.SetSprite(IconTran.GetComponent<UISprite>(), vData.Icon);
+                // For example, a level 45 boss with 3 of 5 tries left ends in "Lv.45(3/5)". Round
+                // brackets are used because NGUI reads square ones as markup.
+                string UnitName = RoleAttr.Name + "Lv." + RoleAttr.Level;
+                UIManager.SetLabel(IconTran.GetComponent<UILabel>(), UnitName + "(" + GetTireText(vData) + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates every unit in place from the current tries and player level, without rebuilding or
+    /// reordering the list and without changing the selection.
+    /// </summary>
+    private void RefreshUnitList()
+    {
+        for (int i = 0; i < UnitList.transform.childCount; i++)
+        {
+            Transform Trans = UnitList.transform.GetChild(i);
+            int Id = -1;
+            if (int.TryParse(Trans.name, out Id) == false)
+            {
+                continue;
+            }
+            // Hidden units are named "-1" and have nothing to show.
+            if (Id < 0)
+            {
+                continue;
+            }
+            Tab_WorldBoss Data = DataInstance<Tab_WorldBoss>.Instance.GetDataById(Id);
+            if (Data == null)
+            {
+                continue;
+            }
+            Tab_RoleBaseAttr RoleAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(Data.Param);
+            if (RoleAttr == null)
+            {
+                continue;
+            }
+            UpdateUnitInfo(Trans, Data, RoleAttr);
         }
     }
 
@@ -545,27 +595,33 @@
         UpdateRedPoint();
     }
 
+    /// <summary>
+    /// Gives the "left/total" tries text of a boss, used by both the list units and the right side.
+    /// Only a left count of 0 or less is coloured here; any colour for the whole text is up to the
+    /// caller.
+    /// </summary>
+    private string GetTireText(Tab_WorldBoss BossInfo)
+    {
+        int TotalCount = 0;
+        // The call returns the used count and gives the total through the out parameter. For
+        // example, total 5 and used 5 leave 0, which is drawn in UINeedGoldColor[1].
+        int UseCount = BossData.GetWorldBossTireCount(BossInfo.Tired, out TotalCount);
+        int LeftCount = TotalCount - UseCount;
+        string Value = LeftCount.ToString();
+        if (LeftCount <= 0)
+        {
+            Value = ChatTool.SetTextColor(ColorManager.UINeedGoldColor[1], Value);
+        }
+        return Value + "/" + TotalCount;
+    }
+
     private void InitTirelabel()
     {
         Tab_WorldBoss BossInfo = DataInstance<Tab_WorldBoss>.Instance.GetDataById(CurSelectId);
         if (BossInfo != null)
         {
-            int TotalCount = 0;
-            // The call returns the used count and gives the total through the out parameter. For
-            // example, total 5 and used 5 leave 0, which is drawn in UINeedGoldColor[1]; the whole
-            // "left/total" text then takes UITextColor[1].
-            int UseCount = BossData.GetWorldBossTireCount(BossInfo.Tired, out TotalCount);
-            int LeftCount = TotalCount - UseCount;
-            string Value = null;
-            if (LeftCount <= 0)
-            {
-                Value = ChatTool.SetTextColor(ColorManager.UINeedGoldColor[1], LeftCount.ToString());
-            }
-            else
-            {
-                Value = LeftCount.ToString();
-            }
-            UIManager.SetLabel(TireLabel, ChatTool.SetTextColor(ColorManager.UITextColor[1], Value + "/" + TotalCount));
+            // On the right side the whole "left/total" text takes UITextColor[1].
+            UIManager.SetLabel(TireLabel, ChatTool.SetTextColor(ColorManager.UITextColor[1], GetTireText(BossInfo)));
 
             Vector3 Pos = Vector3.zero;
             // Two-digit VIP limits use both digit sprites. For example, 12 shows "1" and "2" with
@@ -736,8 +792,20 @@
     /// </summary>
     private void UpdateRedPoint()
     {
-        // Also runs on ET_OnWorldBossRedPointChange, which Awake registers and Dispose removes.
+        // Also runs on ET_OnWorldBossRedPointChange, through OnTireChange.
         m_RedPoint.SetActive(BossData.CanShowRedPoint());
+    }
+
+    /// <summary>
+    /// Handles ET_OnWorldBossRedPointChange, which Awake registers and Dispose removes. The red
+    /// point, the selected boss's tries and the list units are updated together, so that both
+    /// sides of the panel show the same counts.
+    /// </summary>
+    private void OnTireChange()
+    {
+        UpdateRedPoint();
+        InitTirelabel();
+        RefreshUnitList();
     }
 
     #region 通用属性
